In quick play nothing stops both corners from holding the same boxer. Each corner's boxer list steps freely, so it can land on the boxer the other corner already has. The Next button then starts a fight of a boxer against himself. The two corners show the same name and look the same in the ring, so the players cannot tell them apart.

Quick play should always pit two different boxers. When a corner moves through its list, it should pass over the other corner's boxer. If the same boxer still stands in both corners when Next is pressed, the second corner should move on to a different boxer and the fight should wait for a new confirmation rather than start.

Career fights and the one-boxer case must keep working as today.

`Execute` builds the playing param from `Selector(1).Current()` and `Selector(2).Current()` without comparing them. `Move` advances a corner with `SelectSceneNext.Step`, which probably wraps around at both ends of the list. It never looks at the other corner. So in quick play the two corners are completely independent, and a same-boxer pair is as reachable as any other. Nothing on the way to `Fight` catches it.

Take a roster of three boxers, A, B and C. Corner 1 is on A at index 0 and corner 2 is on B at index 1. When player 2 presses left, the index goes to 0, name02 shows A, and Next starts A against A. The same happens without any pressing if both selectors start on the same index. The quick play screen setup probably does only `ShowPlayer(1)` and `ShowPlayer(2)`, so both corners can open on the first boxer.

The fix belongs in this class because it owns both the movement of the lists and the decision to fight. I need one question that both places can ask: does this corner hold the boxer the other corner holds? I answer it with a public static `SameBoxer(int player)`. It compares `Current().Name` of the corner against the other corner, which is 1 when the player is 2 and 2 otherwise.

I compare names rather than `BoxerInfo` references or indices. The two selectors may well hold separately built lists, so neither the references nor the positions are guaranteed to match. The name is what the screen shows, and it is what makes a mirror match look wrong.

On top of that I add `Separate(int player, bool next)`. It steps the corner once more in the given direction when it holds the other corner's boxer, and it reports whether it moved. One extra step is enough, because only one position is forbidden: the step after it is a different boxer whenever the list has at least two entries. With a single entry there is nowhere to go, so `Separate` does nothing. A one-boxer roster keeps fighting itself as today, rather than locking the screen.

`Move` keeps its screen check and its first `Step`. It then calls `Separate(player, next)` in the same direction, so the skip follows the way the player is pressing, and it shows the corner as before. In the example, corner 2 moving left from B now lands on A and passes over it to the wrapped neighbour, probably C. Pressing right from C wraps to A and passes over to B. With two boxers, moving a corner onto the other corner's boxer simply brings it back to where it was. That is correct, because there is no third choice.

`Move` alone does not cover a pair that is equal from the start. So `Execute` gets a guard right after reading `select`. When `select.career` is null and `select.sceneType` is `SceneType.QuickPlay`, it calls `Separate(2, true)`. If that moves the second corner, it shows the corner with `ShowPlayer(2)`, calls `OnExecuteEnd` so the command still ends cleanly, and returns before the param is touched. Thus, with both corners on A, the first Next moves corner 2 to B and fights nothing. The second Next finds A against B and proceeds exactly as today.

I chose to move the second corner and wait, rather than silently fight a different boxer. A fight against someone the player never saw on screen would be worse than the mirror match. I also rejected skipping without any visible change, since the player would not know why Next seemed ignored.

The career path is left alone, because the career sets the pair and the guard checks `select.career` first. The new-match path, with no career and a scene type other than quick play, also bypasses the guard. `FinalStatsFightAgain` calls `Fight` directly and never passes through `Execute`. `Selector`, `ShowPlayer`, `BoxerLocked` and `Fight` keep their signatures and behaviour, so the screen setup and lock commands that call them are unaffected. The class summary and the `Move` summary gain a sentence each about the skip.

A test should pin down four cases, using a three-boxer roster with the corners on A and B. Moving corner 2 left from B ends on C. Moving right from C ends on B. Next with both corners on A leaves corner 2 on B without loading the playing scene. A one-boxer roster with the same boxer in both corners still starts the fight.

@@ -5,13 +5,20 @@
 /// <summary>
 /// Starts the fight of the picked pair: quick play in the picked ring with the picked rounds, a
 /// career fight in the career's ring with the first round count and time. A new match after the
-/// final stats keeps the last fight's ring and rounds.
+/// final stats keeps the last fight's ring and rounds. Quick play never pits a boxer against
+/// himself: a corner's list passes over the other corner's boxer, and a Next with the same boxer
+/// in both corners moves the second corner on and waits instead of starting the fight.
 /// </summary>
 public class SelectBoxerNext : BoxingCommand
 {
 	public override void Execute(Commander commander, object obj)
 	{
 		BoxingSelectBoxerParam select = (BoxingSelectBoxerParam)BoxingSceneParam.Get(BoxingSelectBoxerScene.NAME);
+		if (select.career == null && select.sceneType == SceneType.QuickPlay && Separate(2, true)) {
+			ShowPlayer(2);
+			OnExecuteEnd(commander, obj);
+			return;
+		}
 		BoxingPlayingSceneParam param = (BoxingPlayingSceneParam)BoxingSceneParam.Get(BoxingPlayingScene.NAME);
 		param.player1Info = Selector(1).Current();
 		param.player2Info = Selector(2).Current();
@@ -56,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Moves a corner's boxer list; only in quick play, as the career sets the pair.
+	/// Moves a corner's boxer list; only in quick play, as the career sets the pair. The list
+	/// passes over the boxer the other corner holds.
 	/// </summary>
 	public static void Move(int player, bool next)
 	{
@@ -65,6 +73,7 @@
 		}
 		UIPlayerSelector selector = Selector(player);
 		selector.currentIndex = SelectSceneNext.Step(selector.currentIndex, next, selector.Items.Count);
+		Separate(player, next);
 		ShowPlayer(player);
 	}
 
@@ -77,4 +86,26 @@
 		GameObjectPool.GetInstance().FindComponent<UILabel>("name0" + player).text = info.Name;
 		GameObjectPool.GetInstance().Find("lock0" + player).SetActiveRecursively(info.boxer.Locked);
 	}
+
+	/// <summary>
+	/// Whether the corner holds the same boxer as the other corner.
+	/// </summary>
+	public static bool SameBoxer(int player)
+	{
+		return Selector(player).Current().Name == Selector(player == 2 ? 1 : 2).Current().Name;
+	}
+
+	/// <summary>
+	/// Steps the corner once more when it holds the other corner's boxer; a list of one boxer
+	/// stays. Tells whether the corner moved.
+	/// </summary>
+	public static bool Separate(int player, bool next)
+	{
+		UIPlayerSelector selector = Selector(player);
+		if (selector.Items.Count < 2 || !SameBoxer(player)) {
+			return false;
+		}
+		selector.currentIndex = SelectSceneNext.Step(selector.currentIndex, next, selector.Items.Count);
+		return true;
+	}
 }
